When a mesh triangle is intersected with a rotated material block, only exact repeats are dropped, so one physical point can come back several times with rounding-level differences. Callers should be able to choose how close points must be to merge, while existing calls keep today's results.

The overload of GetIntersectedPoints that takes a MaterialBlock finishes with intersections.Distinct(), and its comment says outright that the other overload uses a tolerance merge instead. Distinct relies on Vector3 equality, which is probably exact on the components. Coordinates that go through rotation axes and divisions rarely come out bit for bit the same, so a corner reached by two different tests can survive as two points. Anyone building a polygon or counting points from the result then has to clean it up, and the signature offers no way to ask for that here.

I want an optional trailing parameter, mergeTolerance, defaulting to 0.0. Switching this overload to a fixed tolerance would be shorter, but it would silently change what present callers receive, and a suitable distance depends on the model's units, which the caller knows and this method does not. RemoveCoincidentVertices already exists for the tolerance merge the comment mentions, so I reuse it rather than write a second filter. Calls that pass four arguments still compile and still reach Distinct. The one caller I know of passes coords, an index tuple and a triangle, so it uses the other overload and is unaffected.

Take two collected points, (0, 0, 0) and (1e-10, 0, 0). Today both should be returned, because they differ in x. With the default tolerance that stays so. With mergeTolerance set to 1e-9 the list goes to RemoveCoincidentVertices, which should leave a single point, probably the first one found.

The merge applies only when the value is strictly greater than zero, so a negative number or NaN falls back to exact comparison instead of reaching the filter. A test should pin down the default against today's output, a positive tolerance collapsing a near-duplicate pair, and a pair further apart than the tolerance staying separate. The comment above the return describes Distinct as the only path, so it has to be reworded too.

@@ -148,11 +148,16 @@
         /// <summary>
         /// Perform ray-triangle intersection tests with Block triangle faces intersection
         /// </summary>
+        /// <param name="mergeTolerance">
+        /// Distance, in world units, within which intersection points are merged into one. Zero or
+        /// less merges only points that compare equal.
+        /// </param>
         public static List<Point3D> GetIntersectedPoints(
             global::BlockModel.MaterialBlock block, 
             (Point3D, Point3D, Point3D) blockRotationVectors, 
             IReadOnlyList<(int, int)> blockEdges, 
-            (Point3D, Point3D, Point3D) triangleVertices)
+            (Point3D, Point3D, Point3D) triangleVertices,
+            double mergeTolerance = 0.0)
         {
             // Degenerate triangles are rejected before any plane is built from them, because their
             // normal would be zero.
@@ -211,9 +216,13 @@
                 intersections.AddRange(pointsInside);
             }
 
-            // Duplicates are removed with Distinct rather than with the tolerance merge used by
-            // the other overload.
-            return intersections.Distinct().Select(s => new Point3D(s.x, s.y, s.z)).ToList();
+            // Without a positive tolerance, duplicates are removed with Distinct. Otherwise they go
+            // through the same tolerance merge as in the other overload, at the caller's distance.
+            List<Vector3> mergedPoints = mergeTolerance > 0.0
+                ? RemoveCoincidentVertices(intersections, mergeTolerance)
+                : intersections.Distinct().ToList();
+
+            return mergedPoints.Select(s => new Point3D(s.x, s.y, s.z)).ToList();
         }
 
         /// <summary>
